Shutting down when the player leaves duty, or when the plugin's domain unloads, stops at the first system that throws. Everything after it stays uncleaned, so markers, props, audio and shared collections can leak into the next shift. A failing system should be logged by name with its exception, without escaping to the caller, and the remaining ones should still be shut down in the same order. The log should claim a completed clean-up or successful unload only when that is true. Also, when the backup definitions fail at start-up, the player should be told that nothing was loaded.

UnloadSystems is a straight run of 37 calls, all but ResetCollections into other classes, from LSPDFRHooking.Clear down to Game.HideHelp, with nothing around any of them. The first one that throws ends the method, and every call behind it is lost. The order makes this worse than it sounds: hooks and menus come first, while the things a player would actually notice, such as markers, props, spike strips and audio, sit in the middle and at the end.

These calls are mostly independent of each other. Deleting the marker of PedStopMenu does not need DispatchController.Clear to have succeeded, and stopping the scripts does not need PickupManager.Reset to have succeeded. So there is no reason for one failure to veto the rest. Teardown is the one phase where carrying on after an error is nearly always better than stopping, because stopping leaves more behind, not less.

Take a concrete case: MenuController.Clear throws an InvalidOperationException. Under the present lines the two hook calls have run, the third call throws, and the remaining 34 never happen. The exception then leaves UnloadSystems. With the new lines the two hook calls run, the third is logged as "Unloading MenuController failed: " followed by the exception text, and the other 34 still run in their existing order. UnloadSystems then returns false.

The obvious cheap alternative is a single try block around the whole body. It would stop the exception from escaping, but it would still skip those 34 calls, so it hides the symptom and keeps the damage. Grouping the calls into a few blocks only shrinks the same problem. I therefore want every call isolated, and since 37 hand-written try blocks would be unreadable, one small helper, TryUnloadStep, takes a name and an Action and answers whether the step got through.

I pass lambdas instead of method groups. Some of these methods may have optional parameters or return something, and a lambda such as the one around PRTaskController.StopAll compiles either way. It also keeps the null-conditional calls on the markers and on DragDeadPedTask.PlayerInstance inside the protected step, so reading the property is covered as well as the call on it. The null behaviour itself does not move: a null marker is still simply skipped, and that counts as success.

The results are combined with the &= operator on a local bool. That matters, because on bool it always evaluates its right-hand side, unlike a chain of && which would stop calling steps after the first false and bring back the very fault I am removing. A local is also safer than a static counter, since UnloadSystems can be reached more than once and a leftover value from an earlier run would distort the next answer.

One kind of exception should not be treated as a failed step. Fibers are probably ended through a thread abort, and a ThreadAbortException arriving in the middle of a step says nothing about that step. The runtime would raise it again at the end of a catch block anyway, but only after a misleading line had been logged. The exception filter leaves it alone, which is why System.Threading has to be imported.

Two existing log lines depend on the old behaviour to be truthful. ResetCollections writes "Clean up completed." and today that is only reached if all the earlier calls returned. Once failures no longer stop the method, the line would appear even after a broken step. I move it to the end of UnloadSystems, behind the combined result, with its text unchanged. On a clean run it still appears, just after the help text is hidden and not before.

DomainUnload has the same issue with "Plugin unloaded successfully!", which follows UnloadSystems unconditionally. Now that UnloadSystems returns a bool, the handler can keep that sentence for a result of true and say something honest for false. Its signature stays as it is, which matters because the duty tests invoke it by name through reflection with a null sender. They would no longer see an exception from a failing system there, and that is the intended difference.

ResetCollections remains one step as a whole. If one of its Clear calls threw, the ones after it in that method would be skipped, though plain collection clears are about the least likely thing here to fail. It still runs near the end, after each controller that UnloadSystems ends has had its own step. I adjust the comment there, because with failures tolerated it can no longer promise that every controller has in fact been cleared.

The start-up side has a different gap. When BackupDefinitions.Initialize returns false, LoadSystems returns at once and says nothing, although the comment right there admits that the on-duty notification has already been shown. The player gets a friendly greeting from a plugin with no menus, controllers or hooks. For a false result the present lines do nothing but return; the new ones log the reason and show a notification titled "Loading failed" before the same return.

That notification suggests going off and on duty to try again, which holds because a new duty change starts loading afresh. It also shows why the two halves belong together: going off duty after a failed start tears down systems that were never initialized, which is probably the likeliest moment for a clear call to throw. BackupDefinitions may log its own details about the cause, which is worth checking, but the new text speaks about the consequence, so the two should complement each other.

I do not extend the same tolerance to exceptions during loading. There the steps build on one another, as the "Must be first" comment says outright, and continuing after a thrown error would leave a half-working plugin that is harder to diagnose than a stopped one. Such exceptions keep travelling as they do now. Logging goes through Logger.LogDebug because that is what this class already uses; whether it is filtered in some configurations still has to be checked.

Tests should pin down three things. With one early step made to throw, a later effect such as an emptied VehicleInventory.Inventory must still be observed, the log must name the failed step, and neither success sentence may appear. With nothing failing, both sentences must appear as before. With the definitions reporting failure, the extra notification must be shown and no later loading may take place. A repeated unload with nothing loaded is a useful fourth case, since it should finish without an exception reaching the caller.

@@ -3,11 +3,13 @@
  * the duty-state event and to the AppDomain unload event. Going on duty starts a game fiber that
  * brings up backup data, settings, menus, controllers, hooks, item data, loadouts and scripts in a
  * fixed order. Going off duty, or the domain unloading, calls UnloadSystems synchronously to end
- * those same systems and then empty the shared static collections. IsOnDuty holds the last state
- * reported by the duty event.
+ * those same systems and then empty the shared static collections. A system that throws while it is
+ * being ended is logged by name, and the remaining ones are still ended. IsOnDuty holds the last
+ * state reported by the duty event.
  */
 using System;
 using System.IO;
+using System.Threading;
 using LSPD_First_Response.Mod.API;
 using PolicingRedefined.Engine;
 using PolicingRedefined.Backup;
@@ -90,7 +92,10 @@
             // Must be first
             if (!BackupDefinitions.Initialize()) {
                 // If the definitions fail, everything below is skipped, including settings, menus,
-                // controllers and hooks. The on-duty notification has already been shown by then.
+                // controllers and hooks. The on-duty notification has already been shown by then,
+                // so a second one tells the player that nothing is running.
+                Logger.LogDebug("Backup definitions could not be initialized, no systems were loaded.");
+                BasicUI.DisplayNotification("~r~Loading failed", "The backup definitions could not be initialized, so nothing was loaded. Go off and on duty to try again.", false);
                 return;
             }
 
@@ -181,65 +186,75 @@
 
         /// <summary>
         /// Teardown goes roughly in reverse: hooks first, then menus, data controllers, input and
-        /// interaction controllers, and finally tasks, props and audio.
-        /// </summary>
-        private static void UnloadSystems() {
+        /// interaction controllers, and finally tasks, props and audio. Every step runs even if an
+        /// earlier one failed; the result is true only when none of them did.
+        /// </summary>
+        private static bool UnloadSystems() {
+
+            // &= always evaluates its right side, so a failed step never skips the next one.
+            bool allClean = true;
 
             // Clear hooks
-            LSPDFRHooking.Clear();
-            MemoryHooking.Clear();
+            allClean &= TryUnloadStep(nameof(LSPDFRHooking), () => LSPDFRHooking.Clear());
+            allClean &= TryUnloadStep(nameof(MemoryHooking), () => MemoryHooking.Clear());
 
             //Clear all controllers.
-            MenuController.Clear();
-
-            PedRuntimeDataController.Clear();
-            VehicleRuntimeDataController.Clear();
-
-            InputController.End();
-
-            PedStopController.Clear();
-            VehicleStopController.Clear();
-            TrafficStopController.Clear();
-            AmbientUnderInfluenceController.Clear();
-            AmbientTintController.Clear();
-            PoliceStationController.Clear();
-
-            BackupController.End();
-            DispatchController.Clear();
-
-            OnFootTrafficStopController.EndCurrent(true);
-            PRTaskController.StopAll();
-            BackupDefinitions.Clear();
-            BackupUnitNames.Clear();
-            PropHandler.UnregisterAllProps();
-            NativeEvents.Clear();
-            ImprovedPit.Clear();
+            allClean &= TryUnloadStep(nameof(MenuController), () => MenuController.Clear());
+
+            allClean &= TryUnloadStep(nameof(PedRuntimeDataController), () => PedRuntimeDataController.Clear());
+            allClean &= TryUnloadStep(nameof(VehicleRuntimeDataController), () => VehicleRuntimeDataController.Clear());
+
+            allClean &= TryUnloadStep(nameof(InputController), () => InputController.End());
+
+            allClean &= TryUnloadStep(nameof(PedStopController), () => PedStopController.Clear());
+            allClean &= TryUnloadStep(nameof(VehicleStopController), () => VehicleStopController.Clear());
+            allClean &= TryUnloadStep(nameof(TrafficStopController), () => TrafficStopController.Clear());
+            allClean &= TryUnloadStep(nameof(AmbientUnderInfluenceController), () => AmbientUnderInfluenceController.Clear());
+            allClean &= TryUnloadStep(nameof(AmbientTintController), () => AmbientTintController.Clear());
+            allClean &= TryUnloadStep(nameof(PoliceStationController), () => PoliceStationController.Clear());
+
+            allClean &= TryUnloadStep(nameof(BackupController), () => BackupController.End());
+            allClean &= TryUnloadStep(nameof(DispatchController), () => DispatchController.Clear());
+
+            allClean &= TryUnloadStep(nameof(OnFootTrafficStopController), () => OnFootTrafficStopController.EndCurrent(true));
+            allClean &= TryUnloadStep(nameof(PRTaskController), () => PRTaskController.StopAll());
+            allClean &= TryUnloadStep(nameof(BackupDefinitions), () => BackupDefinitions.Clear());
+            allClean &= TryUnloadStep(nameof(BackupUnitNames), () => BackupUnitNames.Clear());
+            allClean &= TryUnloadStep(nameof(PropHandler), () => PropHandler.UnregisterAllProps());
+            allClean &= TryUnloadStep(nameof(NativeEvents), () => NativeEvents.Clear());
+            allClean &= TryUnloadStep(nameof(ImprovedPit), () => ImprovedPit.Clear());
 
             // These markers can be null; the null-conditional skips Delete rather than throwing.
-            TrafficStopMenu.Marker?.Delete();
-            PedStopMenu.Marker?.Delete();
-            PedStopMenu.SelectedVehicleMarker?.Delete();
-
-            PickupManager.Reset();
-            PedDamageManager.Reset();
-            TrafficHandler.Stop();
-            PedGrabTask.ClearAll();
-            StretcherTask.ClearAll();
+            allClean &= TryUnloadStep("TrafficStopMenu.Marker", () => TrafficStopMenu.Marker?.Delete());
+            allClean &= TryUnloadStep("PedStopMenu.Marker", () => PedStopMenu.Marker?.Delete());
+            allClean &= TryUnloadStep("PedStopMenu.SelectedVehicleMarker", () => PedStopMenu.SelectedVehicleMarker?.Delete());
+
+            allClean &= TryUnloadStep(nameof(PickupManager), () => PickupManager.Reset());
+            allClean &= TryUnloadStep(nameof(PedDamageManager), () => PedDamageManager.Reset());
+            allClean &= TryUnloadStep(nameof(TrafficHandler), () => TrafficHandler.Stop());
+            allClean &= TryUnloadStep(nameof(PedGrabTask), () => PedGrabTask.ClearAll());
+            allClean &= TryUnloadStep(nameof(StretcherTask), () => StretcherTask.ClearAll());
             // With no player drag in progress, PlayerInstance is null and nothing is stopped.
-            DragDeadPedTask.PlayerInstance?.Stop(false);
-            SpikeStrips.DeleteAllSpikeStrips();
-
-            PlayerInventory.Clear();
-            PRSoundPlayer.Clear();
-            DispatchAudio.Clear();
-
-            ScriptController.StopAll();
+            allClean &= TryUnloadStep(nameof(DragDeadPedTask), () => DragDeadPedTask.PlayerInstance?.Stop(false));
+            allClean &= TryUnloadStep(nameof(SpikeStrips), () => SpikeStrips.DeleteAllSpikeStrips());
+
+            allClean &= TryUnloadStep(nameof(PlayerInventory), () => PlayerInventory.Clear());
+            allClean &= TryUnloadStep(nameof(PRSoundPlayer), () => PRSoundPlayer.Clear());
+            allClean &= TryUnloadStep(nameof(DispatchAudio), () => DispatchAudio.Clear());
+
+            allClean &= TryUnloadStep(nameof(ScriptController), () => ScriptController.StopAll());
 
             // The static collections are emptied last, after every controller that uses them has
-            // been cleared.
-            ResetCollections();
-
-            Game.HideHelp();
+            // had its own step.
+            allClean &= TryUnloadStep(nameof(ResetCollections), () => ResetCollections());
+
+            allClean &= TryUnloadStep(nameof(Game.HideHelp), () => Game.HideHelp());
+
+            if (allClean) {
+                Logger.LogDebug("Clean up completed.");
+            }
+
+            return allClean;
         }
 
         /// <summary>
@@ -255,9 +270,12 @@
         /// </summary>
         private static void DomainUnload(object sender, EventArgs e) {
 
-            UnloadSystems();
-
-            Logger.LogDebug("Plugin unloaded successfully!");
+            if (UnloadSystems()) {
+                Logger.LogDebug("Plugin unloaded successfully!");
+            }
+            else {
+                Logger.LogDebug("Plugin unloaded, but some systems failed to clean up. See the errors above.");
+            }
         }
 
         /// <summary>
@@ -269,7 +287,22 @@
             VehicleInventory.Inventory.Clear();
             VehicleStopController.IgnoredVehicles.Clear();
             PursuitHelper.ExcludedPedsFromCustomAttributes.Clear();
-            Logger.LogDebug("Clean up completed.");
+        }
+
+        /// <summary>
+        /// Runs one teardown step. An exception is logged with the step's name and turned into
+        /// false, so the steps after it still run. A thread abort is not a failure of the step and
+        /// is let through.
+        /// </summary>
+        private static bool TryUnloadStep(string stepName, Action step) {
+            try {
+                step();
+                return true;
+            }
+            catch (Exception e) when (!(e is ThreadAbortException)) {
+                Logger.LogDebug($"Unloading {stepName} failed: {e}");
+                return false;
+            }
         }
     }
 }
